The handlers for an offering call each spell out, step by step, how another call takes over. Moving to another offering call is written out in three handlers, and swapping the offering call for a held one in two, lookup and warning included. These copies can drift apart, and the few real differences between handlers are hard to spot. Rewrite this part so that each kind of move is described once and every handler shows only what is special to it. Layout updates, connector requests, recents, returned states, warning texts and their order must all stay as they are.

The job of this state is to decide what happens to the primary slot when something other than the current offering call needs attention. There are really only a few moves: another offering call becomes primary, or a held call takes the related area and the offering call leaves primary. The present code has no name for either move, so each handler writes it out in full.

The move to another offering call appears three times. OnDisconnected does it for nextOffering, and ActionOfferingSelected and ActionAnswerCall do it for newOffer. Each one sends OnPrimaryCall to the layout with the call's own MenuBuilder, calls Groups.DoRecents and returns CreateActiveCallOffering around a new ActiveCallSingleContext. The only true difference is that ActionAnswerCall asks the connector to answer between the layout step and the recents step.

The held move has the same problem. ActionHeldSelected and ActionUnHoldCall both look the call up, remove the offering call from primary using the held call's menu, show the held call as related and return a held state. ActionUnHoldCall differs only by sending UnHoldCall before it builds the state. A reader has to compare two long blocks to discover that one line.

The cost is drift. If the way an offering call takes the primary slot ever changes, three places must change together, and nothing in the code says so. Missing one gives a layout that depends on whether the user selected the call, answered it or simply saw the previous one end. I want the rule written once, so the handlers cannot disagree by accident.

I split the work into small private steps and do not build one large "switch to call" method. ShowAsPrimary and ShowAsRelated each send one layout transition with the call's own menu. EnterOffering fills recents and builds the offering state, and EnterHeld builds the held state. The split falls exactly where the connector requests sit, so ActionAnswerCall can put AnswerCall between ShowAsPrimary and EnterOffering and keep today's order.

The obvious alternative is a single method taking a delegate for the extra connector call, or a flag saying whether to answer. I prefer not to do that. A flag hides the interesting line inside shared code, and a delegate makes a three-step sequence harder to follow than it is now. With separate steps, the answer and unhold requests stay visible in the handlers they belong to.

ReplaceOfferingWithHeld covers the pair of transitions shared by ActionHeldSelected and ActionUnHoldCall. I deliberately do not use it in OnHold, although that handler looks similar. OnHold removes skypeCall, the call passed in, and uses MenuBuilders.None, while the other two remove m_context.ActiveCall with the held call's menu. Folding them together would change which menu the layout receives, so OnHold keeps its own removal line and shares only the related step and the state.

The lookups get the same treatment. FindOfferingOrWarn and FindHeldOrWarn ask the inactive call inspector and, when nothing is found, write the warning that the two handlers in each pair write today with identical text. The handlers then return null straight away, which puts the main path at the outer indentation. The ringback and parked lookups stay inside their handlers; there I only swap the layout lines for the shared steps.

Take call A offering as primary and call B offering as well, and let the user answer B. Today the sequence is OnPrimaryCall for B with B's menu, AnswerCall with B's reference, DoRecents for B, then an offering state around B. Under the new lines ShowAsPrimary sends the first, the handler sends the second, and EnterOffering does the last two. It is the same four steps in the same order.

Now take a reference that prints as 42 and matches no offering call, passed to ActionOfferingSelected. Today FindOfferingCall gives null, the block is skipped, the warning reads "Call:<42> is not an offering call, ignoring selection" and the handler returns null. With the new lines the lookup gives null, FindOfferingOrWarn writes that same text, and the handler returns null before any layout transition. No connector request or recents update happens in either case.

OnDisconnected needs care because it reaches its moves by a different route. It gets its candidates from NextOffering and NextHeld, and finding none there is perfectly ordinary. Those lookups must therefore not go through the warning helpers, or a normal hang-up would start writing warnings. Only the steps after a call is found are shared: primary and offering for nextOffering, related and held for oldestHeld.

OnConnected, ActionRingbackSelected and ActionParkedSelected also send the plain primary or related transition with the call's own menu, so they use ShowAsPrimary and ShowAsRelated too. Their remaining steps stay where they are. In the parked case without a park-for contact, the removal uses the offering call's own menu, which is again different from the held move, so that line is left alone. The parked-for case still sends OnDetailedContactSelected right after the primary step.

Nothing changes for the code that creates this state. It is registered as instance-per-dependency and built through a factory taking an ActiveCallSingleContext, and everything I introduce is a private method, so the constructor and the overrides keep their shape. The layout lambdas now capture a helper's parameter and not a handler's local variable. It is the same call object and is never reassigned, so a transition sees the same call and menu as before.

A test worth having would record calls across the layout, connector and groups together, because order is what this rewrite could most easily break. For answering another offering call it should pin primary, answer, recents; for unholding another call it should pin removal with the held call's menu, related, then UnHoldCall. A failed lookup in each of the four selection handlers should give one warning, null and no layout transition. A disconnect with no other call left should give no warning at all.

@@ -67,7 +67,7 @@
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString());
 
-            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(skypeCall, skypeCall.MenuBuilder));
+            ShowAsPrimary(skypeCall);
 
             // Change the application focus to this call
             StateParams.ApplicationEventBroker.RaiseApplicationFocus();
@@ -106,11 +106,8 @@
             ISkypeCall nextOffering = StateParams.InactiveCallInspector.NextOffering(m_context.ActiveCall);
             if (nextOffering != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(nextOffering, nextOffering.MenuBuilder));
-
-                StateParams.Groups.DoRecents(nextOffering);
-
-                return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(nextOffering));
+                ShowAsPrimary(nextOffering);
+                return EnterOffering(nextOffering);
             }
 
             // With no offering call left, the disconnected call is removed from the layout and the
@@ -123,8 +120,8 @@
             ISkypeCall oldestHeld = StateParams.InactiveCallInspector.NextHeld(null);
             if (oldestHeld != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(oldestHeld, oldestHeld.MenuBuilder));
-                return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(oldestHeld));
+                ShowAsRelated(oldestHeld);
+                return EnterHeld(oldestHeld);
             }
 
             // With no offering or held calls left, any contact search is cleared before the state
@@ -142,9 +139,9 @@
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString());
 
             StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCallRemoved(skypeCall, StateParams.MenuBuilders.None));
-            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(skypeCall, skypeCall.MenuBuilder));
-
-            return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(skypeCall));
+            ShowAsRelated(skypeCall);
+
+            return EnterHeld(skypeCall);
         }
 
         /// <summary>
@@ -170,19 +167,14 @@
                 return null;
             }
 
-            // Is it offering ?
-            ISkypeCall newOffer = StateParams.InactiveCallInspector.FindOfferingCall(callReference);
-            if (newOffer != null)
-            {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newOffer, newOffer.MenuBuilder));
-
-                StateParams.Groups.DoRecents(newOffer);
-
-                return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(newOffer));
-            }
-
-            Logger.Warning("Call:<{0}> is not an offering call, ignoring selection", callReference);
-            return null;
+            ISkypeCall newOffer = FindOfferingOrWarn(callReference);
+            if (newOffer == null)
+            {
+                return null;
+            }
+
+            ShowAsPrimary(newOffer);
+            return EnterOffering(newOffer);
         }
 
         /// <summary>
@@ -196,7 +188,7 @@
             ISkypeCall newRingback = StateParams.InactiveCallInspector.FindRingbackCall(callReference);
             if (newRingback != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newRingback, newRingback.MenuBuilder));
+                ShowAsPrimary(newRingback);
 
                 return StateParams.StateFactory.CreateActiveCallRingback(new ActiveCallSingleContext(newRingback));
             }
@@ -216,22 +208,17 @@
                 return null;
             }
            
-            // Is it offering ?
-            ISkypeCall newOffer = StateParams.InactiveCallInspector.FindOfferingCall(callReference);
+            ISkypeCall newOffer = FindOfferingOrWarn(callReference);
+            if (newOffer == null)
+            {
+                return null;
+            }
+
             // Answering another offering call first makes it primary, then asks the connector to
             // answer, and returns an offering state for it, so it also waits for OnConnected.
-            if (newOffer != null)
-            {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newOffer, newOffer.MenuBuilder));
-
-                StateParams.Connector.AnswerCall(callReference);
-
-                StateParams.Groups.DoRecents(newOffer);
-                return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(newOffer));
-            }
-
-            Logger.Warning("Call:<{0}> is not an offering call, ignoring selection", callReference);
-            return null;
+            ShowAsPrimary(newOffer);
+            StateParams.Connector.AnswerCall(callReference);
+            return EnterOffering(newOffer);
         }
 
         /// <summary>
@@ -248,18 +235,14 @@
                 return null;
             }
             
-            // Is it held ?
-            ISkypeCall newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
-            if (newHeld != null)
-            {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCallRemoved(m_context.ActiveCall, newHeld.MenuBuilder));
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(newHeld, newHeld.MenuBuilder));
-
-                return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(newHeld));
-            }
-
-            Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
-            return null;
+            ISkypeCall newHeld = FindHeldOrWarn(callReference);
+            if (newHeld == null)
+            {
+                return null;
+            }
+
+            ReplaceOfferingWithHeld(newHeld);
+            return EnterHeld(newHeld);
         }
 
         /// <summary>
@@ -276,20 +259,15 @@
                 return null;
             }
 
-            // Is it held ?
-            ISkypeCall newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
-            if (newHeld != null)
-            {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCallRemoved(m_context.ActiveCall, newHeld.MenuBuilder));
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(newHeld, newHeld.MenuBuilder));
-
-                StateParams.Connector.UnHoldCall(callReference);
-
-                return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(newHeld));
-            }
-
-            Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
-            return null;
+            ISkypeCall newHeld = FindHeldOrWarn(callReference);
+            if (newHeld == null)
+            {
+                return null;
+            }
+
+            ReplaceOfferingWithHeld(newHeld);
+            StateParams.Connector.UnHoldCall(callReference);
+            return EnterHeld(newHeld);
         }
 
         public override IActiveCallState ActionParkedSelected(CallRef callReference)
@@ -312,7 +290,7 @@
 
                     IDetailedContact detailedContact = StateParams.ContactFactory.CreateDetailedContact(contact, address => { });
 
-                    StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(parkedCall, parkedCall.MenuBuilder));
+                    ShowAsPrimary(parkedCall);
                     StateParams.LayoutStateMachine.TransitionState(l => l.OnDetailedContactSelected(detailedContact, parkedCall.MenuBuilder));
 
                     return StateParams.StateFactory.CreateActiveCallParkedFor(new ActiveCallWithContactContext(parkedCall, detailedContact));
@@ -321,7 +299,7 @@
                 // Without a park-for contact, the offering call leaves the primary slot and the
                 // parked call is shown only as a related call.
                 StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCallRemoved(m_context.ActiveCall, m_context.ActiveCall.MenuBuilder));
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(parkedCall, parkedCall.MenuBuilder));
+                ShowAsRelated(parkedCall);
 
                 return StateParams.StateFactory.CreateActiveCallParked(new ActiveCallSingleContext(parkedCall));
             }
@@ -383,5 +361,77 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks up an offering call by reference. When there is none, a warning says that the
+        /// selection is ignored and null is returned.
+        /// </summary>
+        private ISkypeCall FindOfferingOrWarn(CallRef callReference)
+        {
+            ISkypeCall offering = StateParams.InactiveCallInspector.FindOfferingCall(callReference);
+            if (offering == null)
+            {
+                Logger.Warning("Call:<{0}> is not an offering call, ignoring selection", callReference);
+            }
+            return offering;
+        }
+
+        /// <summary>
+        /// Looks up a held call by reference. When there is none, a warning says that the
+        /// selection is ignored and null is returned.
+        /// </summary>
+        private ISkypeCall FindHeldOrWarn(CallRef callReference)
+        {
+            ISkypeCall held = StateParams.InactiveCallInspector.FindHeldCall(callReference);
+            if (held == null)
+            {
+                Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Puts the call in the primary slot with its own menu.
+        /// </summary>
+        private void ShowAsPrimary(ISkypeCall call)
+        {
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(call, call.MenuBuilder));
+        }
+
+        /// <summary>
+        /// Puts the call in the related call area with its own menu.
+        /// </summary>
+        private void ShowAsRelated(ISkypeCall call)
+        {
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(call, call.MenuBuilder));
+        }
+
+        /// <summary>
+        /// Takes the offering call out of the primary slot, using the held call's menu, and shows
+        /// the held call as a related call.
+        /// </summary>
+        private void ReplaceOfferingWithHeld(ISkypeCall held)
+        {
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCallRemoved(m_context.ActiveCall, held.MenuBuilder));
+            ShowAsRelated(held);
+        }
+
+        /// <summary>
+        /// Fills recents for an offering call that has just become primary and builds its state.
+        /// Connector requests for the call belong between ShowAsPrimary and this step.
+        /// </summary>
+        private IActiveCallState EnterOffering(ISkypeCall offering)
+        {
+            StateParams.Groups.DoRecents(offering);
+            return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(offering));
+        }
+
+        /// <summary>
+        /// Builds the held state for a call already shown as a related call.
+        /// </summary>
+        private IActiveCallState EnterHeld(ISkypeCall held)
+        {
+            return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(held));
+        }
     }
 }
